An object that awards money keeps paying for as long as the game runs: once the 600 second cooldown has passed it pays a full-size amount again, with no end. Level designers need a per-object way to stop that, so one object does not become endless income. They should be able to cap how many times an object pays, and to make repeat payouts shrink. Shrunken payouts stay in steps of 20 and never fall below one step. Loading a game starts the count afresh, as it does the cooldown. Objects left unconfigured must behave as today.

The only thing holding back a payout inside GiveMoney is the comparison of Time.time minus m_LastTimeTriggered against m_TimeBetweenTriggers, which is 600. That limits the rate and nothing else. No record is kept of how often the object has already paid, so the tenth payout is decided exactly like the first. The gap is therefore missing state as much as a missing setting: the component needs to remember its payouts before it can be told to treat later ones differently.

Two controls cover the need. One is a cap on the number of payouts, where zero or less means no cap. The other is a fraction between 0 and 1 applied once for every payout already made. They answer different design wishes, a stash that is emptied versus a source that dwindles, and both rest on the same counter. They also combine sensibly: an object can dwindle for a few payouts and then stop.

Raising m_TimeBetweenTriggers is the nearest alternative the present code suggests, but it only stretches the same endless series and also delays the second payout, which a designer may want to keep prompt. Disabling the component after its last payout is another. I reject that because the enabled state would then carry two meanings, and a load would have to know which objects were switched off on purpose and which had merely run out.

The settings belong beside m_TriggerTime, since that is already the public field set per object. Their initial values, 0 and 1, mean no cap and no shrinking. Objects already placed in scenes hold no stored value for the new fields, so Unity leaves them at those initial values and they carry on as before. The counter stays private beside the other internal values, because it is running state and not something to configure.

Take a cap of 2 with triggers at times 1, 602 and 1203. Awake puts the last trigger at -600, so the first difference is 601, which is greater than 600 and pays. The later differences are 601 each. Under the present condition all three pay. With the cap, the first two find 0 and 1 payouts made and go ahead; the third finds 2, which is not below 2, and gives nothing. The timer assignment sits inside the same branch, so a refused trigger leaves it alone too.

For the shrinking, take a base amount of 3000 each time and a fraction of 0.5. Today the rounding gives 3000 on every payout. With the fraction, the first is multiplied by 0.5 to the power 0, which is 1, and stays 3000. The second is 1500. The third is 750 before rounding, which is 37.5 steps; Mathf.RoundToInt takes a tie to the even number, so it becomes 38 steps, or 760. The fraction works on the freshly drawn base amount, not on the previous rounded payout, so rounding error does not build up. Because the draw is random, one payout can still occasionally exceed the last when the fraction is close to 1.

Order matters here. Shrinking has to come before rounding, otherwise the result leaves the 20 grid. Small fractions then expose a new edge: 3000 at a fraction of 0.1 is down to 3 by the fourth payout, and that rounds to 0. Calling OffsetFunds with zero would spend a cooldown and a payout on nothing, so the rounded amount is held at one step or more. With the fraction at 1 this floor only matters for a base amount of 10 or less. The high-progression amounts are 2000 and 4000, and the early ones are probably far above 10 as well.

Loading is the other place that must follow. ResetAllForGameLoad is documented as re-running Awake to clear the cooldown, so Awake is where the counter returns to zero. Without that, an object emptied in one session would stay empty after loading a different game in the same run. The summary should mention the count, since it would otherwise describe only half of the reset. The consequence is that a load refills a capped object. Keeping the count across loads would mean touching saved data, which goes well beyond this need.

The count rises only after OffsetFunds has been called, so the fraction sees the number of earlier payouts and the first one is never reduced. A fraction of 0 also behaves: Mathf.Pow of 0 to the power 0 is 1, so the object pays once in full and then a single step each time. The Range attribute guards the inspector only, so the value is clamped again where it is used, in case a script assigns it.

A test should pin down that the initial settings give the same amounts as today for the same random draws, that a cap of 2 stops the third payout even after the cooldown, that a negative cap counts as none, and that a tiny fraction bottoms out at 20. It should also check that ResetAllForGameLoad restores both the full amount and the full number of payouts.

@@ -4,6 +4,11 @@
 // Extension for awarding money on interaction
 public class BI_GiveMoney : MonoBehaviour, BasicInteractable.IBasicInteractableExtension {
 	public TriggerTime m_TriggerTime;					// Change when to trigger
+
+	public int m_MaxPayouts = 0;						// Number of payouts before this object runs dry (0 or less = never)
+
+	[Range(0.0f, 1.0f)]
+	public float m_RepeatPayoutScale = 1.0f;			// Applied once per payout already made, so repeats shrink (1 = no shrinking)
 	
 	float m_LastTimeTriggered;							// Time since last trigger
 	float m_TimeBetweenTriggers = 600.0f;				// Time buffer between triggers
@@ -14,6 +19,8 @@
 	float m_Progression1_MaxAmount = 4000.0f;			// Amount of money to give after a substantial amount of progression has occured (max)
 
 	float m_AmountStepValue = 20.0f;                    // Give money in granularity of this step value
+
+	int m_PayoutsGiven;									// Number of payouts made since the last reset
 	
 	public enum TriggerTime       // When to give the money
 	{
@@ -23,8 +30,8 @@
 	}
 	
 	/// <summary>
-	/// Re-running Awake on every instance clears the cooldown so money can be given right after a
-	/// load.
+	/// Re-running Awake on every instance clears the cooldown and the payout count, so money can be
+	/// given right after a load and objects that ran dry are full again.
 	/// </summary>
 	public static void ResetAllForGameLoad()
 	{
@@ -40,6 +47,9 @@
 		// Sets the last trigger one full buffer back so the first payout is not blocked by the 600
 		// second cooldown.
 		m_LastTimeTriggered = -m_TimeBetweenTriggers;
+
+		// Start with the full number of payouts, at full size.
+		m_PayoutsGiven = 0;
 	}
 
 	void Start()
@@ -105,7 +115,8 @@
 	{		
 	   // Only one payout per 600 seconds per object, shared by all agents and by the
 	   // non-interactive path.
-	   if (Time.time-m_LastTimeTriggered > m_TimeBetweenTriggers)
+	   // The payout limit is shared in the same way.
+	   if (HasPayoutsLeft() && Time.time-m_LastTimeTriggered > m_TimeBetweenTriggers)
 	   {
 		   m_LastTimeTriggered = Time.time;
 
@@ -118,11 +129,41 @@
                     Random.value                       // ...with the result random beween the min and max					   
 		   ));
 		   
-		// Round off the money to ge to conform to grid size
-		moneyToGive = Mathf.RoundToInt(moneyToGive / m_AmountStepValue) * m_AmountStepValue;
+		// Shrink repeat payouts first, then round off the money to conform to grid size
+		moneyToGive = RoundToStep(moneyToGive * GetRepeatScale());
 		   
 		Manager.GetMoneyManager().OffsetFunds(moneyToGive, true);
+
+		// Counted last, so the scale above only sees earlier payouts
+		m_PayoutsGiven++;
 	   }
 	}
 
+	/// <summary>
+	/// True while this object may still pay out. A limit of zero or less means it never runs dry.
+	/// </summary>
+	bool HasPayoutsLeft()
+	{
+		return m_MaxPayouts <= 0 || m_PayoutsGiven < m_MaxPayouts;
+	}
+
+	/// <summary>
+	/// Fraction of the normal amount that the next payout is worth. Always 1 for the first payout.
+	/// </summary>
+	float GetRepeatScale()
+	{
+		// The Range attribute only guards the inspector, so clamp values set from scripts too.
+		return Mathf.Pow(Mathf.Clamp01(m_RepeatPayoutScale), m_PayoutsGiven);
+	}
+
+	/// <summary>
+	/// Rounds to the nearest step value, but never below a single step, so that a payout which has
+	/// shrunk a lot still gives something.
+	/// </summary>
+	float RoundToStep(float amount)
+	{
+		float rounded = Mathf.RoundToInt(amount / m_AmountStepValue) * m_AmountStepValue;
+		return Mathf.Max(rounded, m_AmountStepValue);
+	}
+
 }
